In multiplayer, the round can fail to end when someone has already won. The end check only looks at players who gained points on the current jump. So a player who is alone at the top with the target score, because a tied rival just lost points, is never declared the winner. The game then keeps going, and that player may even drop back. The round should end as soon as the standings show one player at or above the target score and strictly ahead of everyone else. A tie at the top should still keep the game running.

The host, or an offline game, scores each successful jump in JumpManager_OnSuccessfulJump. It sorts the players best landing first and reads the best and worst land levels. If those differ, the players at the best level gain 1 + JumpIndex / 10 points, the players at the worst level lose that many (floored at 0), and everyone in between is untouched. The same loop also decides whether the round is over. The flag `over` becomes true only inside the `pl == maxLevel` branch, right after a player gains points and reaches GameGlobals.MultiplayerTargetScore. Afterwards, if `over` is set, the sorted scores are fetched and a tie between the top two cancels it.

The flaw is that the end of the round depends on who scored on this jump, not on the standings the jump produced. Losses can change the standings too. Take two players tied at the target. Because of the tie rule the game carries on. On the next jump a third player lands best, one of the tied pair lands in the middle and the other lands worst. The worst one drops below the target, and the middle one is now alone at the top with the target score. No best-level player reached the target, so `over` stays false and the game continues. A player who has already won can then lose the lead on later jumps.

Here is a concrete case. Call the target T. Players A, B and C have scores T, T and 0, and the jump index is 0, so points is 1. C lands best, A lands in the middle and B lands worst. C goes to 1, B goes to T − 1, and A stays at T. The current lines check only C, who has 1 and is below T, so the stage does not end. With the standings as the judge, the sorted scores are T, T − 1, 1. The leader is at the target and strictly ahead, so the stage ends with A as the winner. I assume T is at least 2, which any sensible target is.

The rule I want is simple. After a jump that changed scores, the round is over when the best score is at least MultiplayerTargetScore and nobody shares it. This covers the existing tie rule, since two players level at the top keep the game running. It also keeps the requirement that the target be reached. It just stops asking who earned the lead on this particular jump.

This rule never ends a round later than the current code does. It only ends some rounds earlier, in the missed case. Whenever the present code ends the stage, some best-level player P has reached the target and the top two sorted scores differ. The top score is then at least P's score, so it is at least T, and it is unique. The new check therefore says the round is over too. The only situations that change are those where the leader stands alone at or above the target without having been a best-level scorer on this jump. That is exactly the gap.

I put the check in a small private method next to ComparePlayerLandings. It fills tempSortedScores through scoreManager.GetSortedScores, which the current tie check already does in the same way. It returns false when the list is empty or the top score is below the target. It also returns false when a second entry matches the top score, and true otherwise. The existing code already reads index 0 as the leader and compares `.Score` values between entries, so I rely on the same ordering and the same comparisons. The first-place score is compared with GameGlobals.MultiplayerTargetScore just as GetScore was compared before. PlayerDetails assigns `.Score` to the same kind of value that GetScore returns, so the types probably line up.

I call the check only inside the `maxLevel != minLevel` block, once the loop has applied all gains and losses. When everyone lands at the same level, no score changes. The standings are then the same ones the previous jump already judged, and they were not final or the stage would have ended. Skipping the check in that case keeps that path exactly as it is now. It also avoids a surprise in tests. The local multiplayer tests set scores directly through ScoreManager.Scores after StartGame. A check that ran on a jump where nothing changed could end a stage the old code would have left running, just because of those hand-placed scores.

The alternative the code suggests is to patch the loop: also set `over` in the `pl == minLevel` branch, or look at middle players too. That spreads one decision across several branches and still reasons player by player. It is easy to miss a path, for example two tied leaders where one sits in the middle and the other loses. Judging the sorted standings once, after all changes are in, is both simpler and exact.

The order of the steps after scoring changes slightly. The end check now runs before OnScoresChanged is raised instead of after. The HUD's handler sorts scores into its own list and only reads them. Nothing in that notification depends on `over`, so listeners see the same scores at the same moment as before. The host still builds the score list from Stage.Players after scoring, and it still sends StageFinished or SendPrepareNextJump depending on `over`. EndStage and PrepareNextJump(true) are called exactly as before. Only the value of `over` can differ, and only in the missed case.

Nothing about the network protocol changes. Clients never run this scoring; they apply what the host sends through Online_OnPrepareJump and Online_OnStageFinish. So a client in the missed case now simply gets a StageFinished with the final scores where it used to get another prepare-jump. The message types and payloads are the same.

The single-player edge case stays the same. With one player the best and worst levels are always equal, so the block never runs and the stage never ends through this path, as now. With two players there is no middle, and the old and new rules agree. If one player reaches the target, either the top two differ and both rules end the stage, or they are tied and neither does. Losing players are floored at 0 as before. Nothing in the new check depends on negative scores.

The doc comment on JumpManager_OnSuccessfulJump describes only how points are given. I extend it to state the end rule: once scores have changed, the stage ends when the leader has at least the target score and strictly more than everyone else, and a tie at the top keeps the game going. A short inline comment at the call site explains why the standings are checked rather than the scorers, so nobody moves the check back into the best-level branch later.

A test should pin the missed case down in a local game with three players. Set the scores to the target, the target and 0 through ScoreManager.Scores. Then drive one jump in which the third player lands best, the first in the middle and the second worst. The stage must end with the first player ranked first. A second test should keep the tie rule: two players level at or above the target after a jump must not end the stage. A third test should check that a round where everyone lands at the same level never ends the stage, whatever the scores are.

@@ -143,7 +143,9 @@
         /// Players are sorted best landing first. Points are 1 + JumpIndex / 10 with integer
         /// division, so jumps 0–9 give 1 and jump 25 gives 3. If everyone landed at the same level
         /// nobody changes. Otherwise the best gain points, the worst lose them (floored at 0) and
-        /// the middle are untouched.
+        /// the middle are untouched. Once scores have changed, the stage ends when the leader has
+        /// at least MultiplayerTargetScore and strictly more than everyone else, whoever scored on
+        /// this jump. A tie at the top keeps the game running.
         /// </summary>
         void JumpManager_OnSuccessfulJump() {
             if (!persistentData.IsOnline || persistentData.Online.IsHost) {
@@ -158,24 +160,16 @@
                         LandLevels pl = Stage.JumpManager.GetPlayerLandLevel(p.Selection.Id);
                         if (pl == maxLevel) {
                             scoreManager.Scores[(uint)p.Selection.Id].AddScore(points);
-                            if (scoreManager.GetScore((uint)p.Selection.Id) >= GameGlobals.MultiplayerTargetScore) {
-                                over = true;
-                            }
                         } else if (pl == minLevel) {
                             scoreManager.Scores[(uint)p.Selection.Id].SetScore(Math.Max(0, scoreManager.GetScore((uint)p.Selection.Id) - points));
                         }
                     }
+                    // The standings decide the end, not only who scored on this jump: a leader
+                    // who landed in the middle can be left alone at the top by a rival's loss.
+                    over = HasWinner();
                 }
                 if (OnScoresChanged != null) {
                     OnScoresChanged();
-                }
-                if (over) {
-                    scoreManager.GetSortedScores(tempSortedScores);
-                    if (tempSortedScores.Count > 1) {
-                        if (tempSortedScores[0].Score == tempSortedScores[1].Score) {//Tie Maintain the game running
-                            over = false;
-                        }
-                    }
                 }
                 // Only an online host builds this list. It is sent on both the finish and the
                 // next-jump paths.
@@ -205,6 +199,23 @@
             var l2 = Stage.JumpManager.GetPlayerLandLevel(p2.Selection.Id);
             // l2 is compared first, giving descending order.
             return l2.CompareTo(l1);
+        }
+
+        /// <summary>
+        /// True when the best score reaches MultiplayerTargetScore and nobody shares it.
+        /// </summary>
+        private bool HasWinner() {
+            scoreManager.GetSortedScores(tempSortedScores);
+            if (tempSortedScores.Count == 0) {
+                return false;
+            }
+            if (tempSortedScores[0].Score < GameGlobals.MultiplayerTargetScore) {
+                return false;
+            }
+            if (tempSortedScores.Count > 1 && tempSortedScores[0].Score == tempSortedScores[1].Score) {//Tie Maintain the game running
+                return false;
+            }
+            return true;
         }
 
         void stage_OnGameFinished(Stage.Stage obj) {
